Stage rows store their event window as two text fields, and "-1" on either side means that side has no limit. Nothing in the stage class says so. Every caller has to compare against the literal "-1" itself before asking for a converted time, because the marker does not parse as a date. The class should answer the window question itself: whether each end is set, and whether a given moment falls inside the event, with an unset end counting as unbounded. This removes the repeated checks and the risk that one caller forgets them.

Today the stage row keeps `BeginTime` and `EndTime` as plain strings, and the only way it reads them is through `GetBeginTime` and `GetEndTime`. Both run `Convert.ToDateTime` on the text and subtract `m_ServerTimeZone` hours. The doc comment already warns that text which does not parse throws. The value "-1" is one such text. The role data code tests `pveTmp.BeginTime == "-1" && pveTmp.EndTime == "-1"` and `pveTmp.EndTime != "-1"` before it asks for the converted times, so "-1" is clearly the stored marker for an open end. The stage class itself never mentions that.

This is the gap. The meaning of the marker lives in callers as a string literal, and the decision "is this event running now" is rebuilt at each call site. A caller that asks for `GetBeginTime()` on a row whose begin is "-1" probably gets a FormatException rather than an unbounded start. The class that owns the text should also own what the text means.

I want three things, all in this class. First, a named constant for the marker next to the two fields, with field comments that say "-1" means no limit. Second, `HasBeginTime()` and `HasEndTime()`, which compare each field against that constant. Third, `IsInEventTime(DateTime now)`. It returns false when a begin is set and `now` is earlier than `GetBeginTime()`, and false when an end is set and `now` is at or after `GetEndTime()`. Otherwise it returns true. The start is inclusive and the end is exclusive, which is the usual reading of a window and leaves no overlap when one event ends as the next begins. A row with "-1" on both sides is always open.

I could make the two converters return something else for "-1", such as `DateTime.MinValue` and `DateTime.MaxValue`. That would change what `GetBeginTime` and `GetEndTime` return, and existing callers rely on those methods exactly as they are. Subtracting hours from `MinValue` would also throw. Leaving both converters untouched and adding the checks beside them keeps every current call site compiling and behaving the same. The stored format, including the "-1" text a server writes, does not change either. The constant is `const string` with the same value, so `pveTmp.BeginTime == "-1"` elsewhere keeps working.

The comparison in `IsInEventTime` takes `now` from the caller rather than reading a clock itself. The converted times have already been shifted by `m_ServerTimeZone`, so the caller has to pass a moment in the same frame. That is the frame the caller's own comparison probably uses today. Reading a clock inside the row would hide that choice and make the method hard to test. I will update the doc comment on `GetBeginTime` to say that the "-1" marker does not parse either, so callers should check `HasBeginTime` first. I will also give `GetEndTime` a matching one-line note.

Take `BeginTime` "-1", `EndTime` "2020/05/01 09:00" and a time zone of 8, as in the existing comment. `GetEndTime()` gives 01:00 on May 1. Under the current code, `GetBeginTime()` on this row throws, so a caller has to guard it by hand. Under the new code, `HasBeginTime()` is false, `HasEndTime()` is true, `IsInEventTime` with 00:59 on May 1 is true, and with exactly 01:00 it is false. If both fields are "-1", both Has methods are false and `IsInEventTime` is true for any moment, without any parse being attempted.

One edge remains. A null or empty field is not the marker, so the Has methods report it as set and the converters run on it exactly as they do today. A missing value gets no new meaning. Garbage text still throws from inside `IsInEventTime`, the same way the converters already throw. Defining other fallbacks would be a separate decision about the data.

A test should pin down the bounds and the marker: "-1" on either side makes that side open, a moment equal to the converted begin counts as inside, and a moment equal to the converted end counts as outside. The test should also confirm that `GetBeginTime` and `GetEndTime` still return the same shifted values for ordinary dates. Moving the role data checks onto the new methods is worth doing later, but that is outside this class.

@@ -23,8 +23,11 @@
 
     public int TimeLimit;   //限制時間 (秒)
 
-    public string BeginTime; //活動起時間
-    public string EndTime;   //活動結束時間
+    //活動時間以文字存放, "-1" 表示該端沒有限制
+    public const string NoEventTime = "-1";
+
+    public string BeginTime; //活動起時間 ("-1" = 不限)
+    public string EndTime;   //活動結束時間 ("-1" = 不限)
     
     public int GiftBonus;                  //過關時是否可以獲得獎勵 (0.無 1.寶箱 2.寶箱+抽卡券)
 
@@ -67,17 +70,43 @@
         Name_CH3 = GameDataDB.TransStringByLanguageType(Name_CH3, Name_EN3);
     }
 
+    //函式功能:是否有設定活動起時間 ("-1" 為不限)
+    public bool HasBeginTime()
+    {
+        return BeginTime != NoEventTime;
+    }
+
+    //函式功能:是否有設定活動結束時間 ("-1" 為不限)
+    public bool HasEndTime()
+    {
+        return EndTime != NoEventTime;
+    }
+
     /// <summary>
     /// Same conversion as the shop item: current-culture parse, where text that does not parse
     /// throws, then m_ServerTimeZone hours are subtracted. With 8, a stored 09:00 becomes 01:00.
+    /// The "-1" marker for no limit does not parse either, so check HasBeginTime first.
     /// </summary>
     public DateTime GetBeginTime()
     {
         return Convert.ToDateTime(BeginTime).AddHours(-Project2App.instance.m_ServerTimeZone);
     }
 
+    //同 GetBeginTime, "-1" 無法轉換, 需先以 HasEndTime 判斷
     public DateTime GetEndTime()
     {
         return Convert.ToDateTime(EndTime).AddHours(-Project2App.instance.m_ServerTimeZone);
     }
+
+    //函式功能:判斷指定時間是否在活動期間內 (起時間含, 結束時間不含, "-1" 端不限)
+    public bool IsInEventTime(DateTime now)
+    {
+        if (HasBeginTime() && now < GetBeginTime())
+            return false;
+
+        if (HasEndTime() && now >= GetEndTime())
+            return false;
+
+        return true;
+    }
 }
